When a connection to an application server cannot be opened, the only explanation goes to the console. The calling code just sees that it is not connected, and cannot tell a wrong host from a refused application or a media manager that could not be created. The later liveness check has the same flaw: a server that answers but is not up looks the same as one that does not answer. Callers should be able to find out from the connection object what went wrong in either case. Existing checks, console output and the no-throw behaviour must stay the same.

The constructor runs a sequence of calls that can each go wrong for a different reason: it prepares the proxy, connects it, creates the app server and then creates the media manager. Whatever happens, the object remembers one bit, _connected. If Connect returns false, a sentence about the host name goes to the console. If anything throws, the catch block prints the exception and stops there. The information exists at that moment and is then thrown away as far as the caller is concerned.

That matters because the remedies differ. A Connect failure suggests a wrong host name or a service that is not running. A failure in CreateAppServer probably points at the suite or application name, or at the rights of the user. A failure in CreateMediaMgr means the session was already accepted. A program that wants to show its user something sensible cannot choose between these from IsConnected alone, and reading its own console output back is not a reasonable answer.

The liveness check loses information in the same way. IsStillConnected folds three negative outcomes into false: the session was never opened, the status call threw, or the server replied with a boot code other than ALIVE. The last is quite different from the other two, since the server is reachable and may only need time. The getter already takes separate branches for these cases, and each of them ends up writing the same value into bConnected.

The most direct alternative is to let the constructor throw. I reject that because the class deliberately reports failure through its properties, and I know that the media manager code constructs a Connection and then asks IsStillConnected whether it worked. Throwing would break that caller. An event or callback is no better: the work happens inside the constructor, so nobody could subscribe in time. Keeping the outcome on the object suits the way it is already used.

For the opening phase I want a small enum naming the steps, and a local variable that moves forward just before each call to the server. The catch block can then record whichever step was under way. The alternative is a separate try block around each call, which would repeat the same handling several times and bury a simple sequence. Inspecting the exception type instead would be guesswork, because the same type can come out of any of these calls.

The step starts at Setup, before the try block, so that it covers constructing the proxy, setting the host and reading the credentials. Take a caller that passes null for credentials. Today credentials.Name throws a NullReferenceException, it is printed, and the caller is left with IsConnected false. With the new lines the same text is printed and IsConnected is still false, but FailedStep is Setup, FailureReason holds the exception's message and FailureException holds the exception itself.

The case where Connect returns false needs its own treatment, since there is no exception to keep. With host "mediahost" the console shows "ERROR: Could not connect to AppService on host 'mediahost'. Check the host name." and nothing else is left behind. I store the sentence without the "ERROR: " prefix in FailureReason and print it with the prefix, so the console text is identical. FailedStep becomes Connect and FailureException stays null, which the property's comment has to say plainly, or someone will dereference it.

I keep both the reason and the exception because they serve different readers. The reason is always filled when opening fails, so a dialog can show it without caring how the failure arose. The exception carries the type and the stack for code that wants to examine it. Offering only the exception would leave the most ordinary failure, an unreachable host, without any text, and inventing an exception for that case would misrepresent what the proxy did.

For the liveness side I move the existing getter body into a property, CurrentState, that returns one of four values, and let IsStillConnected compare that with Alive. The check on _connected and the proxy stays where it is, so a session that never opened yields NotConnected without any call. Suppose the server answers with a code other than ALIVE: today the result is false, and afterwards CurrentState is NotAlive while IsStillConnected is still false. If GetSystemStatus throws, the state is Unreachable, and the bool is again false.

Making CurrentState a property that performs a round trip is not ideal, since properties look cheap. IsStillConnected already behaves that way, though, and its comment says so, so I follow the same convention and state in the new comment that every read asks the server. Reading both properties in a row costs two calls and could give two different answers. A caller that wants the detail should read CurrentState once and decide from that.

I stop short of exposing the boot stage and the raw boot code. Doing so would put the Status types into the public surface of this class, and I have not checked how accessible they are meant to be. Four states answer the question a caller actually has, which is whether to wait, to reconnect or to give up. The comparison with ALIVE stays as the single test of health, so no other boot code gains a meaning it does not have now.

One inaccuracy I accept: if CreateAppServer were to return null rather than throw, the failure would surface as a NullReferenceException on the following call and be recorded under CreateMediaMgr. Nothing suggests that it does return null, and the exception is there for anyone puzzled by it. Likewise, I leave alone an app server that was created before the media manager failed. It stays in its field just as it does now, because releasing it early would be a separate change in behaviour.

Tests should pin the failure of each step with a proxy that can be made to fail there, checking FailedStep, the reason, and whether the exception is null. A successful opening must leave FailedStep at None and both other values null. For the status call, ALIVE, some other code and a thrown exception should give Alive, NotAlive and Unreachable, with IsStillConnected true only for the first. The console text for a false Connect deserves an assertion too, as it is now assembled from two pieces. The opening comment of the source also needs to mention the new information.

@@ -3,8 +3,9 @@
  * from it. The constructor points a proxy at the host and, when a real user name is given, sets
  * explicit credentials. It then connects, creates the app server for the suite and application,
  * and creates the media manager. _connected becomes true only if every step succeeds; failures are
- * written to the console instead of thrown, so callers must check IsConnected. IsStillConnected
- * re-queries the server's boot status, while Dispose and Fail drop the held references.
+ * written to the console instead of thrown, so callers must check IsConnected; FailedStep,
+ * FailureReason and FailureException say what went wrong. CurrentState re-queries the server's boot
+ * status and IsStillConnected reduces it to a bool, while Dispose and Fail drop the held references.
  */
 using System;
 using IxmeZo.Mseries.AppServer;
@@ -14,7 +15,36 @@
 {
     public class Connection : IDisposable
     {
+        /// <summary>
+        /// The steps of opening a session, in the order the constructor takes them.
+        /// </summary>
+        public enum ConnectStep
+        {
+            None,
+            Setup,
+            Connect,
+            CreateAppServer,
+            CreateMediaMgr
+        }
+
+        /// <summary>
+        /// What a fresh status call says about the server behind this connection.
+        /// </summary>
+        public enum ServerState
+        {
+            // The session was never opened, so the server is not asked.
+            NotConnected,
+            // The status call threw.
+            Unreachable,
+            // The server answered with a boot code other than ALIVE.
+            NotAlive,
+            Alive
+        }
+
         private bool _connected = false;
+        private ConnectStep _failedStep = ConnectStep.None;
+        private string _failureReason = null;
+        private Exception _failureException = null;
 
         private AppServerMgrProxy _appServerMgrProxy = null;
         private IAppServer _appServer = null;
@@ -22,6 +52,8 @@
 
         public Connection(string appname, string suitename, string host, Security.UserCredentials2 credentials)
         {
+            // Moved on just before each call to the server, so that a failure can be tied to its step.
+            ConnectStep step = ConnectStep.Setup;
             try
             {
                 _appServerMgrProxy = new AppServerMgrProxy();
@@ -36,21 +68,29 @@
                 {
                     _appServerMgrProxy.SetUserCredentials(userName, userPassword, userDomain, false);
                 }
+                step = ConnectStep.Connect;
                 if (!_appServerMgrProxy.Connect())
                 {
-                    Console.WriteLine("ERROR: Could not connect to AppService on host '" + host + "'. Check the host name.");
+                    _failedStep = step;
+                    _failureReason = "Could not connect to AppService on host '" + host + "'. Check the host name.";
+                    Console.WriteLine("ERROR: " + _failureReason);
                     // Clearing the proxy also makes IsStillConnected return false without calling
                     // the server.
                     _appServerMgrProxy = null;
                     return;
                 }
                 bool nowFirst = false;
+                step = ConnectStep.CreateAppServer;
                 _appServer = _appServerMgrProxy.CreateAppServer(suitename, appname, out nowFirst);
+                step = ConnectStep.CreateMediaMgr;
                 _mediaMgr = _appServer.CreateMediaMgr(appname);
                 _connected = true;
             }
             catch (Exception ex)
             {
+                _failedStep = step;
+                _failureReason = ex.Message;
+                _failureException = ex;
                 Console.WriteLine(ex);
             }
         }
@@ -58,14 +98,36 @@
         public bool IsConnected { get { return _connected; } }
 
         /// <summary>
+        /// The step the constructor stopped at, or None when the session was opened.
+        /// </summary>
+        public ConnectStep FailedStep { get { return _failedStep; } }
+
+        /// <summary>
+        /// Why that step failed, or null when the session was opened.
+        /// </summary>
+        public string FailureReason { get { return _failureReason; } }
+
+        /// <summary>
+        /// The exception behind FailureReason. It is null when the session was opened, and also when
+        /// the proxy reported that it could not connect without throwing.
+        /// </summary>
+        public Exception FailureException { get { return _failureException; } }
+
+        /// <summary>
         /// Unlike IsConnected, this makes a round trip to the server. Only a boot code of ALIVE
-        /// counts as connected, and any exception from the status call is reported as disconnected.
+        /// counts as connected; CurrentState tells the other outcomes apart.
         /// </summary>
-        public bool IsStillConnected
+        public bool IsStillConnected { get { return CurrentState == ServerState.Alive; } }
+
+        /// <summary>
+        /// Asks the server for its boot status on every read, except that NotConnected is returned
+        /// without a call when the session was never opened. Exceptions are reported as Unreachable.
+        /// </summary>
+        public ServerState CurrentState
         {
             get
             {
-                bool bConnected = false;
+                ServerState state = ServerState.NotConnected;
 
                 if (_connected && (_appServerMgrProxy != null))
                 {
@@ -77,19 +139,19 @@
                         _appServerMgrProxy.GetSystemStatus(out hostname, out bootstage, out bootcode);
                         if (bootcode == Status.BootCode.ALIVE)
                         {
-                            bConnected = true;
+                            state = ServerState.Alive;
                         }
                         else
                         {
-                            bConnected = false;
+                            state = ServerState.NotAlive;
                         }
                     }
                     catch (Exception)
                     {
-                        bConnected = false;
+                        state = ServerState.Unreachable;
                     }
                 }
-                return bConnected;
+                return state;
             }
         }
 
